The message box draws its button prompts through three nearly identical blocks. Each block repeats the same offsets (64, 164, 140), the 0.75 label scale and the glyph-width arithmetic. The accept and cancel paths in input handling also repeat the same "raise the event if anyone listens, then exit" sequence. Any change to the prompt row means changing the same numbers in several places, and the branching hides which prompt shows when. I want one shared description of a prompt and of closing the box. What players see, which events fire and which buttons are drawn must all stay as they are.

Today the prompt row in Draw is a nested conditional with three hand-written prompt blocks. When CancelEnable is set, an inner check on AcceptEnable draws "A" with Language.Mes_controlOK at GatePos.X + 64, and then "B" with Language.Mes_controlNG always follows at GatePos.X + 164. When CancelEnable is false and AcceptEnable is true, an else branch draws "A" again at GatePos.X + 64, this time with Language.Mes_controlNext. Each prompt is two DrawString calls. The glyph goes through ScreenManager.ButtonFont in Color.White at Y = GatePos.Y + 140. The label goes through ScreenManager.Font in gateColor at 0.75 scale, starting just past the glyph's measured width. That gives six DrawString calls repeating the same Y offset, the same scale, the same origin and effects arguments, and the same MeasureString pattern.

The nesting also hides a simple rule. The accept prompt appears exactly when AcceptEnable is true, and its label is OK if cancel is also on and Next otherwise. The cancel prompt appears exactly when CancelEnable is true. Checking all four combinations confirms this. Both on gives A/OK then B/NG. Cancel only gives B/NG. Accept only gives A/Next. Both off gives nothing. Written as two independent checks, accept before cancel, the draw order matches what happens today.

So I will add one private helper that draws a single prompt. It takes the sprite batch, the box position, a horizontal offset, the glyph string, the label and the label colour. It builds the glyph position from the offset and the row height, then places the label at the glyph position plus the glyph's measured width. The caller passes gateColor, as today. The glyph stays hard-wired to Color.White inside the helper, because that is what all three blocks do now. The glyph does not fade with the box, and I am not changing that here. The helper's summary says so, so nobody "fixes" it by accident.

The numbers become named constants in the fields region: the row height 140, the accept offset 64, the cancel offset 164 and the label scale 0.75f. I considered deriving the cancel offset as accept plus 100, which is how the old comment described the spacing. But two plain offsets read more directly, and the "100 px apart" remark stays true in the new comment because 164 − 64 = 100. The constants are private to the class, so nothing outside can depend on them.

The arithmetic has to come out bit-for-bit the same. The old label X is GatePos.X + 64 + width, which C# evaluates as (GatePos.X + 64) + width. The new label X is buttonPosition.X + width, and buttonPosition.X is GatePos.X + AcceptPromptX. That is the same float sum in the same order. The Y values are GatePos.Y + 140 in both cases.

Here is one example. Suppose GatePos comes out as (340, 260) and ButtonFont measures "A" as 24 px wide. The old code draws the glyph at (404, 400) and the OK label at (428, 400). The new helper, called with offset 64, computes buttonPosition (404, 400) and labelPosition (428, 400). In the accept-only case that EndingScreen and the saved-message box use, the old else branch draws A at (404, 400) and Next at (428, 400). The new code reaches the same call with CancelEnable false, so the label argument is Mes_controlNext, at the same coordinates.

HandleInput has a smaller version of the same problem. The accept branch checks Accepted for null, invokes it with a new PlayerIndexEventArgs and calls ExitScreen(false). The cancel branch does the same with Cancelled and ExitScreen(true). I will fold this into a private helper that takes the handler delegate, the player index and the flag passed to ExitScreen. Inside the class a field-like event can be read as a delegate value. Passing Accepted snapshots the invocation list at the call, whereas the old check-then-invoke read the field twice, once for the null check and again for the call. The handler still runs before ExitScreen, so handlers such as the exit and quit confirmations in the main and pause menus see the box in the same state as before. I do not know what the boolean on ExitScreen means to the base class, since it is probably a local extension. So the helper just passes it through under a neutral name and each branch keeps its own literal.

The order of evaluation in the conditions must not change. IsMenuSelect is evaluated before AcceptEnable, so the select press is still polled even when accept is disabled. The else-if still falls through to IsMenuCancel in that case. I keep the conditions exactly as written and only shorten the bodies. The Drawed handshake after them is untouched. It still runs after a possible exit in the same call, and the comment describing it stays accurate.

Callers keep everything they rely on. Both constructors, CancelEnable, AcceptEnable, drawed, and the Accepted, Cancelled and Drawed events are unchanged in name and type. The save/load screen builds a box with both flags off and listens to Drawed. It still gets no prompts and one Drawed per qualifying frame. The room screen subscribes to both Accepted and Cancelled and still gets exactly one of them per press. The kanban screen only handles Cancelled, and its accept press still exits the box silently because the helper skips a null handler.

Comments need care. The old comment inside the CancelEnable branch talked about labels starting after the glyph width at 0.75 scale and the OK prompt being omitted when accept is off. That detail now lives in the helper's summary and in one comment above the two calls. That comment states the OK-versus-Next rule and that a disabled button gets no prompt. The remark about Draw picking prompts from CancelEnable and AcceptEnable stays true. The constructor note that includeUsageText false suppresses all prompts also stays true, because the showPrompts check still wraps both calls.

A test should pin down the mapping from the two flags to the prompts. The cleanest seam is probably a spy sprite batch, or a check of the strings and positions passed for each of the four flag combinations, with particular attention to accept-only getting Next at offset 64 and cancel-only getting just NG at offset 164. Input tests should confirm that a select press with AcceptEnable false does not raise Accepted or exit. They should also confirm that a cancel press raises Cancelled before the screen begins transitioning off. The existing life test that waits for an active message box on top should keep passing unchanged.

@@ -19,6 +19,12 @@
         Texture2D gradientTexture;
 
         bool showPrompts;
+
+        // Layout of the prompt row, relative to the top-left corner of the box texture.
+        const float PromptRowY = 140;
+        const float AcceptPromptX = 64;
+        const float CancelPromptX = 164;
+        const float PromptLabelScale = 0.75f;
         #endregion
 
         #region Events
@@ -92,21 +98,9 @@
             // actually provided the input. We pass that through to our Accepted and
             // Cancelled events, so they can tell which player triggered them.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex) && AcceptEnable)
-            {
-                // Raise the accepted event, then exit the message box.
-                if (Accepted != null)
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
-
-                ExitScreen(false);
-            }
+                RaiseAndExit(Accepted, playerIndex, false);
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex) && CancelEnable)
-            {
-                // Raise the cancelled event, then exit the message box.
-                if (Cancelled != null)
-                    Cancelled(this, new PlayerIndexEventArgs(playerIndex));
-
-                ExitScreen(true);
-            }
+                RaiseAndExit(Cancelled, playerIndex, true);
 
             // This runs even after the box has begun exiting in the same call. The flag is cleared
             // before the handler runs, so each qualifying Draw gives one event.
@@ -117,6 +111,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Raises the given event, if anyone listens, then exits the message box.
+        /// </summary>
+        void RaiseAndExit(EventHandler<PlayerIndexEventArgs> handler, PlayerIndex playerIndex, bool exitFlag)
+        {
+            if (handler != null)
+                handler(this, new PlayerIndexEventArgs(playerIndex));
+
+            ExitScreen(exitFlag);
+        }
+
         /// <summary>
         /// Set by Draw once the box is active and fully shown, and consumed by HandleInput.
         /// </summary>
@@ -165,26 +171,14 @@
 
             if (showPrompts)
             {
-                // With cancel allowed, the OK and NG prompts sit 100 px apart. With only accept
-                // allowed, a single "next" prompt is shown.
+                // Accept shows as OK beside a cancel prompt, or as a lone "next" prompt when
+                // cancel is off; the two prompts sit 100 px apart. A disabled button gets no
+                // prompt.
+                if (AcceptEnable)
+                    DrawPrompt(spriteBatch, GatePos, AcceptPromptX, "A", CancelEnable ? Language.Mes_controlOK : Language.Mes_controlNext, gateColor);
+
                 if (CancelEnable)
-                {
-                    // Each label starts just after its button glyph's measured width and is drawn
-                    // at 0.75 scale. The OK prompt is left out when accept is off.
-                    if (AcceptEnable)
-                    {
-                        spriteBatch.DrawString(ScreenManager.ButtonFont, "A", new Vector2(GatePos.X + 64, GatePos.Y + 140), Color.White);
-                        spriteBatch.DrawString(ScreenManager.Font, Language.Mes_controlOK, new Vector2(GatePos.X + 64 + ScreenManager.ButtonFont.MeasureString("A").X, GatePos.Y + 140), gateColor, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
-                    }
-
-                    spriteBatch.DrawString(ScreenManager.ButtonFont, "B", new Vector2(GatePos.X + 164, GatePos.Y + 140), Color.White);
-                    spriteBatch.DrawString(ScreenManager.Font, Language.Mes_controlNG, new Vector2(GatePos.X + 164 + ScreenManager.ButtonFont.MeasureString("B").X, GatePos.Y + 140), gateColor, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
-                }
-                else if (AcceptEnable)
-                {
-                    spriteBatch.DrawString(ScreenManager.ButtonFont, "A", new Vector2(GatePos.X + 64, GatePos.Y + 140), Color.White);
-                    spriteBatch.DrawString(ScreenManager.Font, Language.Mes_controlNext, new Vector2(GatePos.X + 64 + ScreenManager.ButtonFont.MeasureString("A").X, GatePos.Y + 140), gateColor, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
-                }
+                    DrawPrompt(spriteBatch, GatePos, CancelPromptX, "B", Language.Mes_controlNG, gateColor);
             }
             spriteBatch.End();
 
@@ -198,6 +192,20 @@
             }
         }
 
+        /// <summary>
+        /// Draws one button glyph at the given offset on the prompt row, followed by its label at
+        /// PromptLabelScale, starting just after the glyph's measured width. The glyph keeps full
+        /// white while the label takes the given colour.
+        /// </summary>
+        void DrawPrompt(SpriteBatch spriteBatch, Vector2 gatePos, float offsetX, string button, string label, Color labelColor)
+        {
+            Vector2 buttonPosition = new Vector2(gatePos.X + offsetX, gatePos.Y + PromptRowY);
+            Vector2 labelPosition = new Vector2(buttonPosition.X + ScreenManager.ButtonFont.MeasureString(button).X, buttonPosition.Y);
+
+            spriteBatch.DrawString(ScreenManager.ButtonFont, button, buttonPosition, Color.White);
+            spriteBatch.DrawString(ScreenManager.Font, label, labelPosition, labelColor, 0, Vector2.Zero, PromptLabelScale, SpriteEffects.None, 0);
+        }
+
 
         #endregion
     }
